When OK is pressed in the digital IO dialog and some device's settings are invalid, the dialog simply stays open. If the bad value sits on a tab that is not in front, the user sees no reason for the refusal. OK should then bring a tab with invalid input to the front, but leave the current tab alone if its own input is invalid.

In btnOK_Click the whole form is validated through this.ValidateChildren(), and when that returns false the handler just returns. The result is one bool for every tab together, so nothing tells the user where the rejected value is. Validation of children goes by whether a control is selectable in style, not by whether it is on screen, so a control on a background tab can block OK just as well as one in front. Any marker that control puts next to itself is then hidden behind the current tab, and the button looks dead.

I keep the form-wide check as the gate, because it decides today whether OK goes through and that decision should not shift. Only after it fails do I look for the tab. Replacing it with a check per tab would be tidier on paper, but it would miss a Validating handler attached to a control placed directly on a page, since ValidateChildren on that control covers only what is inside it. The price is that validation handlers on the tabs examined run a second time on failure. That is harmless if they only set an error marker; whether any of them opens a message box still has to be checked, since that box would appear twice.

The search goes through the pages of tabControl and asks each ContainerControl on them to validate its children. The device controls are probably user controls, which fit that type, but I go through a safe cast rather than assume it. If a control is of another kind, its page is passed over, no tab is switched, and OK is still refused as it is now. The displayed tab is examined first: if it is itself invalid, the user already has something to correct there, and jumping away would be confusing.

Take three tabs with index 0 in front and a bad value only on index 2. At present OK returns and index 0 stays in front with nothing wrong on it. With the new lines, index 0 and index 1 pass, index 2 fails, and it becomes the selected tab before the handler returns. If index 0 and index 1 are both invalid while 0 is in front, the selection stays at 0; once that is corrected, the next OK moves to 1. When everything is valid, the search never runs.

A test should pin down those two cases, plus the one where all tabs are valid and the selection does not move. It should also confirm that a refused OK still leaves the dialog open. I leave keyboard focus alone, because the search knows the page but not which field on it failed, and putting the cursor in the wrong field would mislead.

@@ -110,6 +110,8 @@
             // Cancel skips validation (CausesValidation is false), so only OK is blocked by
             // invalid input.
             if (!this.ValidateChildren()) {
+                // The invalid input may be on a tab in the background.
+                SelectInvalidTab();
                 return;
             }
 
@@ -120,6 +122,33 @@
             } finally {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Brings the first tab with invalid input to the front. The displayed tab stays in front
+        /// if its own input is invalid.
+        /// </summary>
+        private void SelectInvalidTab() {
+            if (tabControl.SelectedTab != null && HasInvalidInput(tabControl.SelectedTab)) {
+                return;
+            }
+
+            foreach (TabPage page in tabControl.TabPages) {
+                if (page != tabControl.SelectedTab && HasInvalidInput(page)) {
+                    tabControl.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
+        private static bool HasInvalidInput(TabPage page) {
+            foreach (Control control in page.Controls) {
+                ContainerControl container = control as ContainerControl;
+                if (container != null && !container.ValidateChildren()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void EnableAllItems() {
